When the GraphQL service fails a request, the methods here that post to it do not say so. An error status is ignored and the body is parsed anyway. A reply with errors in place of data mostly ends in a bare NullReferenceException, with the service's own message lost. Callers should get an HttpRequestException in both cases. For an incomplete reply, it should name the method and carry any messages the service sent. Usable replies must give the same results as now, including a null stream and a false HasMatchAsync. GetChannelAsync should keep returning its record unmapped, and fail only on an error status or an empty reply.

Every GraphQL method here follows the same pattern. It awaits the response, reads the body as a string, deserializes it and goes straight into the result. Nothing looks at the status code in between, and nothing considers that the part about to be read may be absent. GetFollowersAsync shows it best, because a single expression runs from the raw body through Data.User.Follows.Edges to the finished list.

GraphQL makes this worse than a plain REST call would. A service can answer with a success status and still have failed, putting an errors array beside a data member that is null or only partly filled. Json.NET parses such a body happily, since it is valid JSON, and leaves the matching members null. The failure then surfaces one dereference later as a NullReferenceException, which says nothing about the request and looks like a bug in this client.

Take GetFollowersAsync with the body {"errors":[{"message":"service timeout"}],"data":{"user":null}}. Assuming the models map these names as their members suggest, User is null today and reading Follows throws a NullReferenceException. With the new reading step the caller gets an HttpRequestException whose text is "GetFollowersAsync: the GraphQL reply lacks the data it needs (service timeout)." The cause is in the message, and the type tells the caller that the request failed.

The second example is a 503 whose body is an HTML page. Today that page goes to JsonConvert and comes back as a JSON parsing exception, which again points at the wrong culprit. Calling EnsureSuccessStatusCode first turns it into an HttpRequestException carrying the status, and the body is never parsed. I use that same exception type for incomplete replies, so one catch clause is enough for a caller that wants to handle a failed call.

I want the check in one shared place, ReadGraphQlAsync, which takes the response and not the request. The methods send in different ways: most use PostAsync, while GetModeratorsAsync and GetChannelAsync go through SendAsync with a request that has its own headers. The addresses also differ slightly between methods. Starting from the response leaves every request as it stands and still covers all of the calls.

What counts as a usable reply differs per method, so each caller passes a predicate over its own model. The obvious alternative is to throw whenever an errors array is present, but GraphQL allows errors next to data that is perfectly good, and such replies work today. Looking only at whether data is null is too weak in the other direction, because the example above has a data object and still cannot be used. The predicate asks the question that matters, which is whether the members this method reads are there.

I also considered checking paths in the raw JSON, such as user and then follows. That would repeat property names which the model classes probably already map, and a wrong guess would reject good replies. Walking the typed members with null-conditional access uses only names these methods already read, and the compiler verifies them. The raw JSON is needed solely to collect error messages, and only once a reply has been refused.

Two methods have a null that is a proper answer. GetStreamAsync2 returns Data.Stream as it is, so I require only Data and let a null stream through. HasMatchAsync compares Follow with null to decide its result, so it requires User and leaves Follow alone. The consequence is that a null Follow accompanied by errors still reads as false. Telling those apart would mean interpreting which field each error belongs to, and I prefer to leave that answer as it is.

The chatter reply is an array, so its predicate has to hold for every element. One element without its edges fails the whole call, which matches today's outcome in that it throws, only with a better explanation. An empty array satisfies All and still produces an empty list, exactly as SelectMany does now. The message lookup needs a different JSONPath for an array root than for an object root, so it picks one by checking for JArray.

GetFollowersAsync and GetFollowedChannelsAsync parse the same shape with the same expression, and ResolveNamesAsync and GetLoginNamesAsync do likewise with theirs. Adding the predicate at all four sites would spread two identical conditions over four places. I give each pair one small reader that takes the response and the name of the calling method. The name is passed along because the error should mention the method that asked, and not the shared reader.

GetModeratorsAsync has the deepest chain. It reads a list under ChatSettings and combines it with one from ChatterViewList, so its predicate requires both. A user with no Stream ends in a NullReferenceException today, and will now end in an HttpRequestException. Returning an empty list there would be tempting, but it would claim knowledge the reply does not contain, so I keep it a failure.

GetChannelAsync is the exception, since it hands the whole UserRecord back and reads nothing from it. There is no member it depends on, so its predicate accepts any parsed record. It still gains the status check, and an empty body becomes an exception where today it comes back as null. Anyone handling a sparse record keeps receiving one. GetRangeAsync only needs Video. GetCheermotesAsync needs both Emotes and EmoteTemplate, which means a reply with no template is refused even if its emote list happens to be empty.

For callers the visible change is the exception type on failure. The code that awaits GetFollowersAsync and GetModeratorsAsync with ConfigureAwait(false) compiles as before and receives the same lists from good replies. A caller that catches NullReferenceException or a JSON exception around these methods would need to switch, and that still has to be checked, though it is probably rare. A body that is not JSON but arrives with a success status keeps throwing from Json.NET, and a null Node inside an edge is still not handled.

Tests can drive this with a stub message handler behind the client. They should pin an error status giving HttpRequestException, an errors-only reply whose message text appears in the exception, and a reply carrying both errors and complete data that still returns its list. Two further cases guard the legitimate nulls: a null stream returned as null, and a null follow returned as false. For the chatter methods, an empty array and an array with one incomplete element cover both sides of the All condition.

@@ -17,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using Twitch.Common.Exceptions;
 using Twitch.Common.Models;
@@ -88,8 +89,42 @@
                 }}
             }}");
         var response = await _httpClient.PostAsync("https://gql.twitch.tv/gql", graphQlQuery);
-        var jsonResult = JsonConvert.DeserializeObject<StreamDataResponseRoot>(await response.Content.ReadAsStringAsync());
+        // Only Data is required: a null Stream is a valid answer and is returned as null.
+        var jsonResult = await ReadGraphQlAsync<StreamDataResponseRoot>(response, nameof(GetStreamAsync2), r => r.Data != null);
         return jsonResult.Data.Stream;
+    }
+
+    /// <summary>
+    /// Parses a GraphQL reply and makes sure that the caller can use it. An error status throws
+    /// HttpRequestException before anything is parsed. A GraphQL failure can also arrive with a
+    /// success status, so hasNeededPart tells whether the members that the caller reads are
+    /// present. If they are not, HttpRequestException is thrown with the messages from the reply.
+    /// Errors that come along with usable data are ignored.
+    /// </summary>
+    private static async Task<T> ReadGraphQlAsync<T>(HttpResponseMessage response, string method, Func<T, bool> hasNeededPart)
+    {
+        response.EnsureSuccessStatusCode();
+        var body = await response.Content.ReadAsStringAsync();
+        var reply = JsonConvert.DeserializeObject<T>(body);
+        // An empty body is parsed to null, which is never usable.
+        if (reply != null && hasNeededPart(reply))
+        {
+            return reply;
+        }
+
+        throw new HttpRequestException($"{method}: the GraphQL reply lacks the data it needs ({DescribeGraphQlErrors(body)}).");
+    }
+
+    /// <summary>
+    /// Joins the error messages of a GraphQL reply into one text. The reply is either one object
+    /// or an array of objects, each with its own optional errors array.
+    /// </summary>
+    private static string DescribeGraphQlErrors(string body)
+    {
+        var root = JsonConvert.DeserializeObject<JToken>(body);
+        var path = root is JArray ? "[*].errors[*].message" : "errors[*].message";
+        var messages = root?.SelectTokens(path).Select(m => m.ToString()).ToList();
+        return messages?.Count > 0 ? string.Join("; ", messages) : "no error message given";
     }
 
     /// <summary>
@@ -106,7 +141,7 @@
     {
         // The cursor is an empty string, so only the first page is read, with a limit of 30.
         var response = await _httpClient.PostAsync("https://gql.twitch.tv/gql", BuildApiQuery(FollowingListHash, new { cursor = "", id = user.Id, limit = 30 }));
-        return JsonConvert.DeserializeObject<FollowingList>(await response.Content.ReadAsStringAsync()).Data.User.Follows.Edges.Select(x => new TwitchUser(x.Node.Id, x.Node.Login)).ToList();
+        return await ReadFollowsAsync(response, nameof(GetFollowersAsync));
     }
 
     public async Task<List<TwitchUser>> GetFollowedChannelsAsync(TwitchUser user)
@@ -114,13 +149,23 @@
         // Uses the same hash as GetFollowersAsync but different variables (after, first = 20, id,
         // name), and parses into the same FollowingList shape.
         var response = await _httpClient.PostAsync("https://gql.twitch.tv/gql", BuildApiQuery(FollowingListHash, new { after = "", first = 20, id = user.Id, name = user.Login }));
-        return JsonConvert.DeserializeObject<FollowingList>(await response.Content.ReadAsStringAsync()).Data.User.Follows.Edges.Select(x => new TwitchUser(x.Node.Id, x.Node.Login)).ToList();
+        return await ReadFollowsAsync(response, nameof(GetFollowedChannelsAsync));
+    }
+
+    /// <summary>
+    /// Turns a FollowingList reply into users. The method name is only used in the error text.
+    /// </summary>
+    private static async Task<List<TwitchUser>> ReadFollowsAsync(HttpResponseMessage response, string method)
+    {
+        var following = await ReadGraphQlAsync<FollowingList>(response, method, r => r.Data?.User?.Follows?.Edges != null);
+        return following.Data.User.Follows.Edges.Select(x => new TwitchUser(x.Node.Id, x.Node.Login)).ToList();
     }
 
     public async Task<bool> HasMatchAsync(string channelName, int channelId)
     {
         var response = await _httpClient.PostAsync($"https://gql.twitch.tv/gql#origin=twilight", BuildApiQuery(UserFollowsHash, new { first = 2, targetLogin = channelName, userID = channelId }));
-        var followResponse = JsonConvert.DeserializeObject<UserFollowResponse>(await response.Content.ReadAsStringAsync());
+        // Follow is not required here, because its absence is the negative answer.
+        var followResponse = await ReadGraphQlAsync<UserFollowResponse>(response, nameof(HasMatchAsync), r => r.Data?.User != null);
         // The result is true whenever the reply's Follow object is present, and false when it is
         // null.
         return followResponse.Data.User.Follow != null;
@@ -129,9 +174,18 @@
     private async Task<List<string>> ResolveNamesAsync(string channelLogin, IEnumerable<int> ids)
     {
         var response = await _httpClient.PostAsync($"https://gql.twitch.tv/gql#origin=twilight", BuildApiQuery(ChatterListHash, new { channelLogin = channelLogin, chunkSize = 1663, count = 1663 }));
-        // The reply is read as a JSON array of responses, and the RecentChatters edges of every
-        // element are flattened into one list of logins.
-        var recentChats = JsonConvert.DeserializeObject<RecentChatResponse[]>(await response.Content.ReadAsStringAsync());
+        return await ReadRecentChattersAsync(response, nameof(ResolveNamesAsync));
+    }
+
+    /// <summary>
+    /// Reads the reply as a JSON array of responses and flattens the RecentChatters edges of every
+    /// element into one list of logins. One element without edges makes the whole reply unusable,
+    /// while an empty array gives an empty list.
+    /// </summary>
+    private static async Task<List<string>> ReadRecentChattersAsync(HttpResponseMessage response, string method)
+    {
+        var recentChats = await ReadGraphQlAsync<RecentChatResponse[]>(response, method,
+                    replies => replies.All(r => r?.Data?.Channel?.RecentChatters?.Edges != null));
         return recentChats.SelectMany(res => res.Data.Channel.RecentChatters.Edges.Select(r => r.Node.Login)).ToList();
     }
 
@@ -141,8 +195,7 @@
         // differ.
         var response = await _httpClient.PostAsync($"https://gql.twitch.tv/gql#origin=twilight",
                     BuildApiQuery(ChatterListHash, new { channelLogin = channelLogin, chunkSize = 1195, count = 1195 }));
-        var recentChats = JsonConvert.DeserializeObject<RecentChatResponse[]>(await response.Content.ReadAsStringAsync());
-        return recentChats.SelectMany(res => res.Data.Channel.RecentChatters.Edges.Select(r => r.Node.Login)).ToList();
+        return await ReadRecentChattersAsync(response, nameof(GetLoginNamesAsync));
     }
 
     public async Task<List<TwitchUser>> GetModeratorsAsync(string login)
@@ -155,7 +208,10 @@
         request.Headers.Add("Authorization", "OAuth ");
         request.Headers.Add("Client-Integrity", "<client-integrity-token>");
         var response = await _httpClient.SendAsync(request);
-        var streamData = JsonConvert.DeserializeObject<StreamDataChatter>(await response.Content.ReadAsStringAsync());
+        // Both lists are combined below, so a reply with only one of them is not usable.
+        var streamData = await ReadGraphQlAsync<StreamDataChatter>(response, nameof(GetModeratorsAsync),
+                    r => r.Data?.User?.Stream?.ChatSettings?.Subscribers?.SubscribersInStreamData != null
+                        && r.Data.User.Stream.ChatterViewList?.OtherSubscribers != null);
         var subscribers = streamData.Data.User.Stream.ChatSettings.Subscribers.SubscribersInStreamData;
         // Concat keeps order and duplicates: the ChatSettings subscribers come first, then the
         // ChatterViewList entries.
@@ -173,8 +229,8 @@
         request.Headers.Add("Authorization", "OAuth ");
         request.Headers.Add("Client-Integrity", "<client-integrity-token>");
         var response = await _httpClient.SendAsync(request);
-        var jsonResult = JsonConvert.DeserializeObject<UserRecord>(await response.Content.ReadAsStringAsync());
-        return jsonResult;
+        // Nothing is read from the record here, so any record that was parsed is accepted.
+        return await ReadGraphQlAsync<UserRecord>(response, nameof(GetChannelAsync), r => true);
     }
 
     public async Task<Tuple<int, int>> GetRangeAsync(string videoId)
@@ -182,7 +238,7 @@
         var response = await _httpClient.PostAsync("https://gql.twitch.tv/gql#origin=twilight",
                                                    BuildApiQuery(VideoCommentMetaDataHash, new { videoId = videoId }));
 
-        var data = JsonConvert.DeserializeObject<VideoCommentMetaDataResponse>(await response.Content.ReadAsStringAsync());
+        var data = await ReadGraphQlAsync<VideoCommentMetaDataResponse>(response, nameof(GetRangeAsync), r => r.Data?.Video != null);
         // Item1 holds CreationTime and Item2 holds LengthSeconds.
         return new Tuple<int, int>(data.Data.Video.CreationTime, data.Data.Video.LengthSeconds);
     }
@@ -191,7 +247,8 @@
     {
         // The cast makes the variable serialize as JSON null rather than leaving its type unknown.
         var response = await _httpClient.PostAsync("https://gql.twitch.tv/gql#origin=twilight", BuildApiQuery(ChatPropertiesHash, new { channelLogin = (string)null }));
-        var chatPropertiesResponse = JsonConvert.DeserializeObject<ChatPropertiesResponse>(await response.Content.ReadAsStringAsync());
+        var chatPropertiesResponse = await ReadGraphQlAsync<ChatPropertiesResponse>(response, nameof(GetCheermotesAsync),
+                    r => r.Data?.Emotes != null && r.Data.EmoteTemplate != null);
         var emoteTemplate = chatPropertiesResponse.Data.EmoteTemplate;
         // Replace changes every "v2" in the template to the emote id, then the animated suffix is
         // appended. For example, template ".../v2/" with id 5 gives ".../5/v2_animated_dark.gif".
